On the favorites screen the search bar stretches across whatever width it is given, less a small platform margin on each side. That suits a phone held upright, but on a tablet, in landscape or in a wide window it becomes a very long strip with its text and its icons far apart. Please have the search bar stop growing at about 600 units and sit centered once there is more room than that, including after a rotation or a window resize. Narrow screens should keep today's spacing, and the favorites block below should keep its full width.

The spacing of the search bar is decided once, by platform alone. Build sets margin to 15 on Android and 6 everywhere else, puts the search bar first in the ContentStack, and ends by calling Margins on Children[0] with that number left and right and 15 at the bottom. Nothing in those lines looks at how wide the stack is. The bar therefore takes all the width that remains, which is fine on a phone in portrait and awkward on anything much wider.

Concrete widths make it plain. If the stack is 1280 units wide on Android, the margin is 15 per side and the bar is 1250 units long. At 1024 units on another platform the margin is 6 and the bar is 1012. With a cap of 600, the first case needs (1280 - 600) / 2 = 340 on each side and the second needs 212, and in both the bar comes out at exactly 600 and centered. A 411 unit wide Android stack gives a negative result from the same formula, so the platform margin of 15 wins and the bar stays at 381, as it is today.

So the rule is the larger of two numbers: the platform margin and half of the width left over beyond the cap. The crossover is smooth. On Android at 630 units the leftover half is exactly 15, equal to the minimum, and from there the margin grows gradually instead of jumping. On the other platforms the same point is 612. I keep the existing margin variable as the lower bound, so the platform difference survives, and only its comment needs to say that it is now a minimum.

The obvious alternative is to branch on the device kind next to the existing RuntimePlatform check and pick a bigger fixed margin for tablets. That stays in the style of the current code, but it answers the wrong question: a tablet in split screen can be narrow, and a phone in landscape can be wide. A WidthRequest with centered options is another route, but then the bar's width on a narrow screen depends on how the stack treats a request larger than the space it has. Working through the margin keeps the mechanism the page already uses.

The width is not known while Build runs. A Xamarin.Forms element reports a Width of -1 until it has been laid out, so a single calculation at the end of Build would always land on the platform margin. I apply it once there anyway, so that the first layout starts from today's spacing, and again from the stack's SizeChanged event. That event also covers rotation and window resizing. I listen to the stack and not to the page because the stack is the direct container of the bar, so its width is the one that matters.

Changing a child's margin from a size handler raises the question of a layout loop. The margin depends only on the stack's width, so a repeat notification at the same width assigns the same value, and an unchanged bindable property triggers nothing. The stack probably fills its parent, in which case its width does not react to the bar's margins at all; that is worth checking on a device. If the stack carries padding of its own, the bar ends up slightly under 600, never over it.

The handler needs a steady reference to the element that carries the margin, which is the Frame on Android and the bare search bar elsewhere. Today it is reached by casting InnerContent back to ContentStack and indexing the first child, which is also why the present comment insists on the order of those two statements. I pull that element into a local named searchArea, with the Frame's settings untouched, and use it both in Children and in the margin code. The cast and the ordering rule then go away, along with the comment that explains them.

The favorites block stays the second child and is still assigned to _favoritesContentBlock in the same place. That matters because FavoritesPageViewModel reaches through the page to that field's CustomFrame. The page is registered as a singleton, but the handler is attached to the stack that Build has just created and captures only locals, so if Build runs again the new stack gets its own handler and the old one keeps no hold on the page.

A test should pin down the side margins at a few stack widths: 411 and 630 on Android both give 15, 1280 gives 340, and 1024 on another platform gives 212. It should also shrink a wide stack back to a narrow one and expect the platform margin to return, and check that the bottom margin is 15 throughout. By eye, I would rotate a tablet and confirm that the bar recenters while the block below still spans the full width.

@@ -3,7 +3,8 @@
  * commands, then a content block titled "Favorites" that is stored in _favoritesContentBlock. The
  * constructor only sets header state. The layout is created in Build, which picks
  * platform-dependent spacing and, on Android, wraps the search bar in a transparent rounded Frame
- * before placing it first in the stack.
+ * before placing it first in the stack. The search bar stops growing at MaxSearchBarWidth; on wider
+ * screens its side margins take up the rest and follow every size change of the stack.
  */
 using Constants;
 using LiveSharp;
@@ -18,6 +19,10 @@
 {
     public partial class FavoritesPage : HeadingFooterPage<FavoritesPageViewModel>
     {
+        // Widest the search bar gets, in device-independent units. Extra room goes into equal side
+        // margins, which keeps the bar centered.
+        private const double MaxSearchBarWidth = 600;
+
         public FavoritesPage(FavoritesPageViewModel viewModel) : base(ref viewModel)
         {
             BackIconVisible = false;
@@ -27,8 +32,8 @@
 
         public override void Build()
         {
-            // Horizontal margin for the first stack child: 15 on Android and 6 on every other
-            // platform. It is applied to both sides at the end of Build.
+            // Smallest horizontal margin for the first stack child: 15 on Android and 6 on every
+            // other platform. Both sides get at least this much; wide screens get more.
             int margin = Device.RuntimePlatform == "Android" ? 15 : 6;
             // Each binding names ViewModel as its source explicitly, so none depend on the page's
             // BindingContext. The colors are dynamic resources, so they update when those resource
@@ -49,30 +54,39 @@
             // IOS persist the SearchBarBackgroundColor
             // In Android setting the background color to Transparent doesn't seem to work. Wrapping it around a Frame does the trick
            
+            View searchArea = Device.RuntimePlatform == "Android" ? new Frame
+            {
+                BackgroundColor = Color.Transparent,
+                CornerRadius = 10,
+                HasShadow = false,
+                Padding = 0,
+                Content = searchbar
+            } : (View)searchbar;
+
             ContentStack inContent = new ContentStack
             {
                 Children =
                 {
-                    Device.RuntimePlatform == "Android" ? new Frame
-                    { 
-                        BackgroundColor = Color.Transparent,
-                        CornerRadius = 10,
-                        HasShadow = false,
-                        Padding = 0,
-                        Content = searchbar
-                    } : (View)searchbar,
+                    searchArea,
                     new ContentBlock("Favorites").Assign(out _favoritesContentBlock)
                 }
             };
             
-            // The margin call after this casts InnerContent back to ContentStack, so it must run
-            // after this assignment. Children[0] is the Frame on Android and the bare search bar
-            // elsewhere. For example, on Android it gets 15 on the left, 15 on the right and 15 on
-            // the bottom.
+            // The stack has no width yet, so the first call applies the platform margin. Rotating
+            // the device or resizing the window changes the stack's size and fits the bar again.
+            FitSearchArea(searchArea, inContent.Width, margin);
+            inContent.SizeChanged += (sender, args) => FitSearchArea(searchArea, inContent.Width, margin);
+
             InnerContent = inContent;
+        }
 
-            ((ContentStack)InnerContent).Children[0].Margins(margin,0,margin,15);
-
+        // Sets the margins of the search area for a stack of the given width. For example, with a
+        // minimum of 15, a width of 411 gives 15 on each side and a width of 1280 gives 340.
+        private static void FitSearchArea(View searchArea, double stackWidth, double minMargin)
+        {
+            double centered = (stackWidth - MaxSearchBarWidth) / 2;
+            double side = centered > minMargin ? centered : minMargin;
+            searchArea.Margins(side,0,side,15);
         }
     }
 }
